The language selector always falls back to "en-US" when the browser has no saved language. A portal whose customers mostly use another language cannot change that first-visit default.

There is a second gap. If the saved value is not one of the customer's languages, for example because a language was withdrawn or the stored text is junk, it is applied anyway. The dropdown then shows no selection, and an unrecognised name can break initialization.

Layouts should be able to set the default culture, with "en-US" when they don't. A saved choice outside the customer's languages should fall back to that default.

Today `OnInitializedAsync` waits for `LanguageService.GetCustomerLanguages()` and reads "lang" from local storage. When that value is null or empty, it writes the literal "en-US" back and uses it. Whatever it ends up with goes straight into `CultureInfo.GetCultureInfo`. The fallback is hard-coded, so no layout can choose another one. The stored value is also never compared with `LanguageService.CustomerLanguages`, which is the list the select renders its items from.

That missing comparison causes a visible problem. Each `MudSelectItem` gets `language.Culture` as its Value, and the select's Value is `_selectedCultureName`. Suppose storage holds "fr-FR" and the customer only has "en-US" and "de-DE". The localizer and the thread cultures are switched to French, but no item matches, so the dropdown shows an empty value. The user is left in a language they can't pick again. Now suppose storage holds something `GetCultureInfo` rejects. The existing comment already says this throws `CultureNotFoundException` and stops initialization. In that case the culture isn't applied at all.

I want two things, and both belong to this component's own job. The first is a `DefaultCulture` parameter that defaults to "en-US". The two layouts that host the selector, MainLayout and NoLayout, pass only their usual parameters, so they keep getting "en-US" exactly as now. The second is a check that the stored value is one of the customer's cultures. A stored value that fails the check is treated like a missing one: the default is used and saved, so later loads find a valid value. Saving it mirrors what the code already does for the empty case.

I also want to fold the four culture-setting lines into one private `ApplyCulture(string)`. `OnInitializedAsync` and `OnLanguageChange` currently repeat those lines in a slightly different order. The order of these assignments has no observable effect, since they are independent setters followed by `localizer.SetLanguage`. The helper keeps the initialization order and the explanatory comment about default-thread cultures. `OnLanguageChange` still assigns `_selectedCultureName`, then applies the culture, saves "lang", invokes `OnChange` and calls `StateHasChanged`, in that same sequence. The existing comment that it runs the "same culture steps as initialization" becomes literally true.

The membership check has one edge case that matters. If `GetCustomerLanguages` fails or returns nothing, `CustomerLanguages` is empty. A naive check would then reject every stored value and overwrite the user's saved choice with the default. So `IsCustomerCulture` accepts any value when the list is empty. In that case the behaviour is exactly today's: the stored value is applied as is. I walk the list with a plain `foreach` over `LanguageDto`, the same way the render code does, instead of pulling in LINQ. That keeps the helper tied to whatever enumerable type the service exposes.

The comparison is exact and ordinal rather than case-insensitive. The select matches items by plain string equality on `Value`. A stored "de-de" that passed a case-insensitive check would still leave the dropdown blank against an item "de-DE". Rejecting it and falling back is more honest than accepting it.

For an empty `DefaultCulture` I fall back to "en-US" inside `OnInitializedAsync`. A parent that binds an empty string then doesn't store an empty "lang" and loop back into the missing-value branch on every load. I do not check `DefaultCulture` against the customer list. It is the layout's explicit choice, and second-guessing it would leave no well-defined answer when it doesn't match. If it names a culture `GetCultureInfo` rejects, initialization still stops, as it does today for an unknown stored value. That can also happen when the list is empty and a junk stored value is kept. I adjust the comment before `ApplyCulture` so it no longer implies that only the stored value can cause this.

Here are examples with customer languages "en-US" and "de-DE". With storage holding "fr-FR", the current code applies French and shows an empty select. The new code finds "fr-FR" is not a customer culture, writes "en-US" to "lang", applies English and shows the "en-US" item. If a layout passed `DefaultCulture` "de-DE", the same stored "fr-FR" would become "de-DE", and a first visit with empty storage would also land on "de-DE" instead of "en-US". With storage holding "de-DE", both versions apply German, and nothing is written back.

Tests should cover four cases. Empty storage with no parameter must still store and apply "en-US". Empty storage with `DefaultCulture` set must store and apply that value. A stored culture outside a non-empty customer list must be replaced and persisted. A stored value with an empty customer list must be left untouched. One more test should check that picking an item still saves "lang" and raises `OnChange` once after the culture is applied.

@@ -37,6 +37,12 @@
          /// 190px variant with the localized language name.
          /// </summary>
          [Parameter] public bool IsMainLayout { get; set; }
+
+        /// <summary>
+        /// Culture used when local storage holds no choice, or holds one that is not among the
+        /// customer's languages. Defaults to "en-US"; an empty value also falls back to "en-US".
+        /// </summary>
+        [Parameter] public string DefaultCulture { get; set; } = "en-US";
 
         [Inject] private ILanguageContainerService localizer { get; set; }
 
@@ -135,38 +141,31 @@
             localizer.InitLocalizedComponent(this);
             await LanguageService.GetCustomerLanguages();
 
-                // The stored choice replaces the seed from OnInitialized; a missing or empty value
-                // falls through to "en-US", which is also saved so later loads find it.
+                // The stored choice replaces the seed from OnInitialized; a missing or empty value,
+                // or one that is not among the customer's languages, falls through to
+                // DefaultCulture, which is also saved so later loads find it.
                 _selectedCultureName = await LocalStorageService.GetItemAsync("lang");
 
-                if(String.IsNullOrEmpty(_selectedCultureName))
-                {
-                    await LocalStorageService.SetItemAsync("lang", "en-US");
-                    _selectedCultureName = "en-US";
+                if(String.IsNullOrEmpty(_selectedCultureName) || !IsCustomerCulture(_selectedCultureName))
+                {
+                    var fallbackCulture = String.IsNullOrEmpty(DefaultCulture) ? "en-US" : DefaultCulture;
+                    await LocalStorageService.SetItemAsync("lang", fallbackCulture);
+                    _selectedCultureName = fallbackCulture;
                 }
 
                 // GetCultureInfo throws CultureNotFoundException for a name it doesn't recognize,
-                // so an unknown stored value stops initialization here.
-                var cultureInfo = CultureInfo.GetCultureInfo(_selectedCultureName);
-                // The defaults affect threads created afterwards while CurrentUICulture changes
-                // the running one; SetLanguage then moves the localizer to the same culture.
-                CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
-                CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
-                CultureInfo.CurrentUICulture = cultureInfo;
-                localizer.SetLanguage(cultureInfo);
+                // so an unknown default, or an unknown stored value kept because the language
+                // list is empty, stops initialization here.
+                ApplyCulture(_selectedCultureName);
         }
 
         private async Task OnLanguageChange(string lan)
         {
             _selectedCultureName = lan;
-            var cultureInfo = CultureInfo.GetCultureInfo(_selectedCultureName);
 
             // Same culture steps as initialization, followed by saving the choice so the next load
             // restores it.
-            CultureInfo.CurrentUICulture = cultureInfo;
-            CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
-            CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
-            localizer.SetLanguage(cultureInfo);
+            ApplyCulture(_selectedCultureName);
 
 
             await LocalStorageService.SetItemAsync("lang", lan);
@@ -177,5 +176,35 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// True when the name equals the Culture of one of the customer's languages. An empty
+        /// language list accepts any name, so a failed load does not overwrite the stored choice.
+        /// </summary>
+        private bool IsCustomerCulture(string cultureName)
+        {
+            bool hasLanguages = false;
+            foreach (LanguageDto language in LanguageService.CustomerLanguages)
+            {
+                hasLanguages = true;
+                if (language.Culture == cultureName)
+                {
+                    return true;
+                }
+            }
+
+            return !hasLanguages;
+        }
+
+        private void ApplyCulture(string cultureName)
+        {
+            var cultureInfo = CultureInfo.GetCultureInfo(cultureName);
+            // The defaults affect threads created afterwards while CurrentUICulture changes
+            // the running one; SetLanguage then moves the localizer to the same culture.
+            CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+            CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+            CultureInfo.CurrentUICulture = cultureInfo;
+            localizer.SetLanguage(cultureInfo);
+        }
+
     }
 }
